A tender keeps its opening date and its opening time in two separate fields, and the model never treats them as one moment. Every screen or report that needs to know whether a tender has opened, opens today or is still days away must join the fields itself, and can easily get the opening day wrong. The tender should supply this itself: the full opening moment, its standing against a moment the caller chooses, the days left, and short Portuguese texts for both. Missing dates or times must be handled sensibly, and existing members must keep behaving as they do.

LicitacaoModel declares DataAbertura and HoraAbertura as two independent DateTime properties. A DateTime always carries both a date and a time of day, so each property has one half that matters and one half that is left over. Nothing beside the declarations says which half counts, and no member near them puts the two together.

The need follows directly from that split. A tender has one opening moment, and the useful questions are about that moment: has it passed, is it today, how many days remain. A caller that compares DataAbertura alone with the clock gets a wrong answer on the most important day. A caller that subtracts or compares HoraAbertura directly depends on whatever date happens to be stored in it.

Take DataAbertura as 10 March 2025 at midnight and HoraAbertura as 1 January 1900 at 14:30. With only the two properties available, a check such as DataAbertura <= now is already true at 09:00 on 10 March, five and a half hours before the session. A check on HoraAbertura is true on any day since 1900. Both mistakes are easy to write and look reasonable in review.

I put the joining rule in one place, MomentoAbertura, which takes the Date of DataAbertura and adds the TimeOfDay of HoraAbertura. For the example it gives 10 March 2025 14:30, whatever date HoraAbertura carries and whatever time DataAbertura carries. I also write that rule as a comment on each property, because the reader who needs it most is the one looking at the declarations.

The alternative is to replace the two properties with a single one. I reject it because they are public and virtual, other code probably binds to them, and they are probably mapped to separate columns. Changing what is stored is a much larger job than answering questions about it. For the same reason the new members are methods rather than properties, so nothing that looks for persistent properties has a reason to pick them up. This also fits the existing TemSubModalidade and ModalidadeDescricao style.

Both properties are non-nullable, so a missing date shows up as default(DateTime), which is 1 January of year 1. TemDataAbertura tests for exactly that value, and MomentoAbertura returns null in that case instead of a moment in year 1. Without this check, a half-filled tender would look as though it had opened some two thousand years ago. If some loading code uses another placeholder date, that date would count as real, so this still has to be checked against the data.

A missing time is harder, because midnight and "no time entered" have the same TimeOfDay. TemHoraAbertura treats a zero TimeOfDay as no time. I accept that a session really set for 00:00 is then shown as a date only, since a public opening at midnight is very unlikely. The opposite choice would print 00:00 for every tender whose time has not been filled in, which is a worse and more frequent error.

For the standing I want more than a Boolean, since "not yet" covers both next month and this afternoon. SituacaoAberturaLicitacao therefore has four values: NaoInformada, Prevista, Hoje and Passada. A set of separate Boolean methods would leave callers to work out which combinations are possible and in what order to ask, while a single value cannot contradict itself.

SituacaoAbertura first compares calendar days and looks at the time only when the day is the same. With the example, a reference of 10 March at 09:00 gives Hoje, and 10 March at 14:30 exactly gives Passada because the comparison is greater than or equal. If HoraAbertura has no time, the whole of 10 March stays Hoje and the tender becomes Passada on 11 March. Comparing only with MomentoAbertura would make such a tender Passada from midnight on its own day.

DiasParaAbertura also counts calendar days, by subtracting the Date of the reference from the Date of DataAbertura. From 7 March at 18:00 to the example opening there are 2 days and 20.5 hours, so the Days of the raw difference would be 2. People counting on a calendar say 3, and that is what the method returns. It is negative once the day has gone by, and null when there is no date, so zero always means the opening day itself.

The reference moment is a parameter rather than a call to DateTime.Now inside the model. That makes the answers repeatable, lets a report use one moment for all its rows, and lets tests reach the exact minute of the opening. The comparison makes no time zone conversion, so the caller has to pass a moment in the same local time in which the opening is entered. The property comments and the header state the stored convention, and the parameter name referencia signals the rest.

For text, AberturaDescricao returns an empty string without a date, the short date alone without a time, and the short date with the short time otherwise. It relies on the current culture, just as ValorEstimadoDescricao does with its "C" format. Under pt-BR the example reads 10/03/2025 14:30. SituacaoAberturaDescricao turns the standing into a phrase: "Abertura em 3 dias" for the reference of 7 March, "Abertura hoje às 14:30" on the morning itself, and "Abertura passada (10/03/2025 14:30)" afterwards. A distance of one day uses the singular "dia". The wording stays with "passada" because the model knows only that the moment has gone by, not that the session took place.

Nothing existing changes its result. The two opening properties keep their types and accessors, and the new members only read them. No field is introduced, so the serialized shape of the class stays as it is. DocumentoModel casts itself with this as LicitacaoModel, and LicitacaoParticipanteModel takes a LicitacaoModel in its Clonar, and both depend only on the type, which keeps its name and its base. The header comment does need a sentence on the opening, because it is the first description of the class that anyone reads.

Tests should pin the boundaries rather than the middle of each range. For the example tender, 14:29 on the day must give Hoje and 14:30 must give Passada, and the same opening without a time must stay Hoje at 23:59. A stray time in DataAbertura and a stray date in HoraAbertura must not affect MomentoAbertura. A new tender with neither field set must give null, NaoInformada and empty texts. The text cases should fix the culture, since the short formats depend on it, and one of them should cover a distance of exactly one day.

@@ -2,13 +2,27 @@
  * Models a tender document, extending DocumentoModel with type, sub-modality, supply type, opening
  * date and time, estimated value and a list of bidders. Clonar copies the tender's own fields and
  * clones each bidder onto the new tender. The description methods return an empty string when an
- * optional reference is null.
+ * optional reference is null. The opening date and time are stored apart: MomentoAbertura joins
+ * them, and SituacaoAbertura and DiasParaAbertura measure the opening against a reference moment
+ * given by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 namespace Cydebex.Siscam.Dados.Models {
+	// Where a tender stands in relation to its opening, seen from a reference moment.
+	public enum SituacaoAberturaLicitacao {
+		// No opening date has been entered.
+		NaoInformada,
+		// The opening falls on a later day.
+		Prevista,
+		// The opening is on the reference day and its time, if any, has not come yet.
+		Hoje,
+		// The opening moment has gone by.
+		Passada
+	}
+
 	[Serializable]
 	[Description("Licitação")]
 	public class LicitacaoModel : DocumentoModel {
@@ -17,13 +31,23 @@
 
 		public virtual TipoModel SubModalidade { get; set; }
 
+		// Only the date counts for the opening; any time of day in it is ignored.
 		public virtual DateTime DataAbertura { get; set; }
 
+		// Only the time of day counts for the opening; any date in it is ignored.
 		public virtual DateTime HoraAbertura { get; set; }
 
 		public virtual Double? ValorEstimado { get; set; }
 
 		public virtual TipoModel TipoFornecimento { get; set; }
+
+		public virtual DateTime? MomentoAbertura() {
+			// Null without an opening date; midnight of that date when there is no time.
+			if ( !TemDataAbertura() ) {
+				return null;
+			}
+			return DataAbertura.Date.Add( HoraAbertura.TimeOfDay );
+		}
 
 		protected override DocumentoModel Construir( TipoDocumentoModel tipoDocumento, Int32 numero, DateTime data ) {
 			return new LicitacaoModel( tipoDocumento, numero, data );
@@ -58,6 +82,29 @@
 			}
 		}
 
+		public virtual Int32? DiasParaAbertura( DateTime referencia ) {
+			// Calendar days, not periods of 24 hours; negative after the opening day.
+			if ( !TemDataAbertura() ) {
+				return null;
+			}
+			return ( DataAbertura.Date - referencia.Date ).Days;
+		}
+
+		public virtual SituacaoAberturaLicitacao SituacaoAbertura( DateTime referencia ) {
+			var dias = DiasParaAbertura( referencia );
+			if ( dias == null ) {
+				return SituacaoAberturaLicitacao.NaoInformada;
+			}
+			if ( dias > 0 ) {
+				return SituacaoAberturaLicitacao.Prevista;
+			}
+			// Without a time, the opening only counts as past once its whole day is over.
+			if ( dias < 0 || ( TemHoraAbertura() && referencia >= MomentoAbertura() ) ) {
+				return SituacaoAberturaLicitacao.Passada;
+			}
+			return SituacaoAberturaLicitacao.Hoje;
+		}
+
 		public virtual Boolean TemLicitacaoTipo() {
 			return LicitacaoTipo != null;
 		}
@@ -70,6 +117,15 @@
 			return LicitacaoTipo != null;
 		}
 		
+		public virtual Boolean TemDataAbertura() {
+			return DataAbertura != default( DateTime );
+		}
+
+		public virtual Boolean TemHoraAbertura() {
+			// Midnight stands for a time that has not been entered.
+			return HoraAbertura.TimeOfDay != TimeSpan.Zero;
+		}
+
 		public virtual Boolean TemSubModalidade() {
 			return SubModalidade != null;
 		}
@@ -99,6 +155,15 @@
 			return SubTipoDescricao;
 		}
 
+		public virtual String AberturaDescricao() {
+			var momento = MomentoAbertura();
+			if ( momento == null ) {
+				return string.Empty;
+			}
+			// Short date, followed by the short time only when there is one.
+			return momento.Value.ToString( TemHoraAbertura() ? "g" : "d" );
+		}
+
 		public virtual Boolean TemValorEstimado() {
 			return ValorEstimado != null;
 		}
@@ -106,6 +171,20 @@
 		public virtual String ValorEstimadoDescricao() {
 			// Throws when ValorEstimado is null; call TemValorEstimado first.
 			return ValorEstimado.Value.ToString("C");
+		}
+
+		public virtual String SituacaoAberturaDescricao( DateTime referencia ) {
+			switch ( SituacaoAbertura( referencia ) ) {
+				case SituacaoAberturaLicitacao.Prevista:
+					var dias = DiasParaAbertura( referencia );
+					return string.Format( dias == 1 ? "Abertura em {0} dia" : "Abertura em {0} dias", dias );
+				case SituacaoAberturaLicitacao.Hoje:
+					return TemHoraAbertura() ? "Abertura hoje às " + HoraAbertura.ToString("t") : "Abertura hoje";
+				case SituacaoAberturaLicitacao.Passada:
+					return string.Format( "Abertura passada ({0})", AberturaDescricao() );
+				default:
+					return string.Empty;
+			}
 		}
 
 		public virtual String ParticipantesDescricao() {
